A resource text copied from one database and pasted into another keeps the language keys it was copied with. If the two databases use different default languages, the pasted text has its main wording under the source's default key and nothing under the default key of the target. Make it possible for a copied text to remember its source's default language, and for a paste to file that entry under the target's default. An existing translation must never be overwritten. Existing copy and paste calls, and clipboard data without this information, must keep working. A text should also offer this move by itself.

ClipboardResourceText takes the name, the type and every language entry of a ResourceText, and GetResourceText puts those entries back into a new one. The loop at the end does t.Add(kvp.Key, kvp.Value), so each string returns under exactly the key it had in the source. That is right within one database, and wrong in one respect between two databases whose default languages have different names.

The rest of the program already treats the default language as a name that may differ per database: the comparison with a reference database passes that database's default language name next to its own. The clipboard class has no such notion. Its fields are the name, the type and the texts, so by the time of the paste nobody can tell which of the entries was the default one.

Take a text with the entries ENG = "Yes" and DEU = "Ja", copied where ENG is the default and pasted where NLD is. Today the result has ENG and DEU, and a lookup of NLD finds nothing. With the source default recorded as ENG and NLD asked for at the paste, the result has DEU = "Ja" and NLD = "Yes", with no ENG entry left. The count stays at two.

The missing fact is known at the moment of copying, so that is where I record it. I could instead let the paste take both the source and the target name as arguments, but the code that pastes probably only knows its own database, and would have to guess the other name. Guessing from the entries, for instance taking the first one, is no better, since a dictionary gives no promise about which entry is the default. A second constructor that takes the default language therefore carries it along with the texts.

The move itself belongs to ResourceText and not to the clipboard class. It is an operation on the language entries of a text, and it has to follow that dictionary's case-insensitive keys. The SerializableDictionary in the clipboard class is created without a comparer, so I do not want to decide there whether eng and ENG are the same language. RenameLanguage works on the finished ResourceText, where TryGetValue, ContainsKey and Remove all apply the same rule.

The awkward case is a text that already has an entry for the target default. With ENG = "Yes" and NLD = "Ja" pasted where NLD is the default, moving ENG would either throw on Add or replace a real translation with the English wording. Neither is acceptable. RenameLanguage checks for the new key before it removes anything, returns false and leaves both entries alone. The target default then has its proper text, and ENG stays available under its own name.

The same check covers names that differ only in case. If the recorded default is ENG and the target default is eng, ContainsKey finds the existing entry and nothing moves, which is harmless because lookups with either spelling reach it. A text without any entry for the recorded default is also left unchanged, since TryGetValue fails first. In this respect a paste should be forgiving: an incomplete text is still worth pasting, and an exception there would cost the user the whole operation.

Null needs a clear meaning on both sides. A null default at copy time means that it was not recorded, and a null default at the paste means that no particular key is wanted. The new overload checks both before calling RenameLanguage, because dictionary lookups throw on a null key. An empty string is not treated specially; it is passed on as a key like any other, and I see no reason to rule it out here.

The class is marked Serializable and lives on the clipboard, so an extra field affects data exchanged between two running versions of the program. If the payload goes through the binary formatter, which is probably the case given the private fields and the absence of a parameterless constructor, a missing ordinary field makes loading fail. Marking the field with OptionalField avoids that: data without it loads with null, which already means not recorded, and the paste behaves as it does now. This needs the System.Runtime.Serialization namespace. The existing fields keep their names and types.

Nothing changes for present callers. ResourceSet creates its clipboard items with the text alone, and that constructor stays, now delegating with null. GetResourceText with only the userDefined argument is not altered, so its result keeps the copied keys even if a default was recorded. The new overload starts from that same result, so the type choice and the New status come from one place. RenameLanguage deliberately leaves Status alone, because a caller that uses it on a stored text has to decide for itself what the move means there.

The copy and paste code in the resource set still has to pass the two default names before users notice the difference; I keep that as a separate step, since it depends on what the set knows of its database. The header comment says that the text comes back as a new resource, which stays true, but I extend it to mention the recorded default.

Tests should pin down the plain move with ENG and NLD, including that ENG is gone and the other entries are intact. They should also cover the target key being present already, the source key being absent, names differing in case, and a null on either side, each expecting the copied entries unchanged. One more should serialize and deserialize an item with a recorded default and then paste it, and another should confirm that the one-argument paste ignores the recorded name.

@@ -2,10 +2,12 @@
  * Keeps one named text in several languages as a case-insensitive dictionary from language key to
  * string, with a TextType and an Id. Clone and the two Equals methods copy and compare by content.
  * ClipboardResourceText copies the entries into a SerializableDictionary so the text can pass
- * through the clipboard and come back as a new resource.
+ * through the clipboard and come back as a new resource. When the copy also records the default
+ * language of its source, the paste can file that entry under another default language.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using PritaNor.Blaise.Constants;
@@ -67,6 +69,30 @@
 		{
 			get { return _textType; }
 			set { _textType = value; }
+		}
+
+		/// <summary>
+		/// Files the string of oldLanguage under newLanguage and returns true when it was moved.
+		/// Nothing changes when oldLanguage has no entry, or when newLanguage already has one: an
+		/// existing translation is never overwritten. Names that differ only in case are the same
+		/// language. Status is left to the caller.
+		/// </summary>
+		public bool RenameLanguage(string oldLanguage, string newLanguage)
+		{
+			string text;
+			if (!this.TryGetValue(oldLanguage, out text))
+			{
+				return false;
+			}
+
+			if (this.ContainsKey(newLanguage))
+			{
+				return false;
+			}
+
+			this.Remove(oldLanguage);
+			this.Add(newLanguage, text);
+			return true;
 		}
 
 		/// <summary>
@@ -174,10 +200,25 @@
 		TextType _textType;
 		SerializableDictionary<string, string> _texts;
 
+		// Default language of the database the text was copied from; null when not recorded.
+		// Optional, so that clipboard data written without this field still loads.
+		[OptionalField]
+		string _defaultLanguage;
+
 		public ClipboardResourceText(ResourceText resourceText)
+			: this(resourceText, null)
+		{
+		}
+
+		/// <summary>
+		/// Also records the default language of the source, so that a paste can file that entry
+		/// under the default language of the target. Null means that it is not known.
+		/// </summary>
+		public ClipboardResourceText(ResourceText resourceText, string defaultLanguage)
 		{
 			_name = resourceText.Name;
 			_textType = resourceText.TextType;
+			_defaultLanguage = defaultLanguage;
 			_texts = new SerializableDictionary<string, string>();
 			foreach (KeyValuePair<string, string> kvp in resourceText)
 			{
@@ -209,5 +250,22 @@
 			t.Status = ResourceStatus.New;
 			return t;
 		}
+
+		/// <summary>
+		/// As GetResourceText(userDefined), but the entry of the recorded default language is filed
+		/// under defaultLanguage, the default language of the target. All entries keep their copied
+		/// keys when no default language was recorded, when defaultLanguage is null, when the
+		/// recorded language has no entry, or when the text already has one for defaultLanguage.
+		/// </summary>
+		public ResourceText GetResourceText(bool userDefined, string defaultLanguage)
+		{
+			ResourceText t = GetResourceText(userDefined);
+			if (_defaultLanguage != null && defaultLanguage != null)
+			{
+				t.RenameLanguage(_defaultLanguage, defaultLanguage);
+			}
+
+			return t;
+		}
 	}
 }
